The checks for releasing a lock and for releasing what a scope created can pass without any release having happened properly. The lock test never shows that the key was held before it was given up, and it reads the shared table unguarded. The scope test misses objects disposed too early, or objects disposed that belong outside the scope. Both tests should fail in those cases.

Both tests look only at the state after the release, so they cannot tell a release from something that was never there or was already gone. In the lock test, the check after `manager.Unlock(key)` is that `Holders` has no entry for the key. An empty table satisfies that just as well as a table from which the key was removed. In the scope test, `inside.Disposed` is read once, after `Execute` has returned, and the comparison instance is fetched from the kernel only after that.

Take a holder table that never received the key. At present `ContainsKey(key)` gives false and the assertion after `Unlock` passes, although nothing was given up. With the key's presence asserted first, the same table gives false where true is required, and the test stops before `Unlock`. The count of at least three calls does not cover this, because it shows that calls were made and not that an entry exists. This relies on the fake storing the holder when it grants a lock, which it probably does, since the existing check after `Unlock` only makes sense that way, but it still has to be checked.

The same place has a second fault: `ContainsKey` runs on the table without taking any lock. The manager renews by itself, so a renewal is probably running on another thread and may touch the table at that moment. I want both reads to go through one small local function that locks `Holders`, so the check before and the check after `Unlock` ask the same question in the same way. Locking inline twice would work too, but it repeats the expression and makes it easy to forget the lock later.

For the scope, suppose the executor disposes each object the moment it hands it out. `inside.Disposed` is true after `Execute`, so the present test passes, even though the callback would be working with a dead object. Recording the flag inside the callback gives true there, and the new assertion that it is false fails. Now suppose the executor disposes everything the kernel has created so far. The present comparison instance is created afterwards, so its flag is false and the test passes again. An instance resolved before `Execute` would have its flag set to true and expose the mistake.

I record the flag in the callback and assert on it outside, so the result does not depend on how the executor treats an exception thrown in the callback. The flag starts as true, so a callback that never runs cannot satisfy the check. The callback stays a single expression, which keeps the shape of the call to `Execute` as it is. I also assert that the inner and outer objects differ, because the comment claims they are separate and nothing states it directly. The existing check on a freshly resolved `Disposable` stays, since it still shows that the kernel does not hand back the scope's disposed object.

@@ -79,8 +79,14 @@
             // At least three calls within 450 ms shows that the manager renews the lock by itself
             // after taking it.
             Assert.True(renewals() >= 3);
+            // Reads the holder table under its lock, since a renewal may be using it at the same
+            // time.
+            Func<bool> held = () => { lock (FakeSystemService.Holders) return FakeSystemService.Holders.ContainsKey(key); };
+            // The key has to be in the table first; otherwise its absence after Unlock would say
+            // nothing about Unlock.
+            Assert.True(held());
             manager.Unlock(key);
-            Assert.False(FakeSystemService.Holders.ContainsKey(key));
+            Assert.False(held());
             // The count taken after Unlock must not grow over the next 300 ms, which shows that
             // renewal stopped.
             var afterUnlock = renewals();
@@ -155,12 +161,21 @@
         public void ScopeExecutor_ReleasesWhatTheScopeCreated()
         {
             var kernel = TestKernel.Create();
+            // Resolved before the scope opens, so a scope that releases more than its own objects
+            // would dispose this one too.
+            var outside = kernel.Get<Disposable>();
             Disposable inside = null;
-            // Objects resolved through the scope are disposed when Execute returns.
-            kernel.Get<IScopeExecutor>().Execute(scope => inside = scope.Get<Disposable>());
+            // Starts as true, so the check below also fails if the callback never runs.
+            var disposedInScope = true;
+            kernel.Get<IScopeExecutor>().Execute(scope => disposedInScope = (inside = scope.Get<Disposable>()).Disposed);
+            // Objects resolved through the scope are usable inside it and are disposed when
+            // Execute returns.
+            Assert.False(disposedInScope);
             Assert.True(inside.Disposed);
             // A Disposable resolved from the kernel itself is a separate instance and stays
-            // undisposed.
+            // undisposed, whether it was resolved before the scope or after it.
+            Assert.NotSame(outside, inside);
+            Assert.False(outside.Disposed);
             Assert.False(kernel.Get<Disposable>().Disposed);
         }
     }
